On the HHZ020 sheet, C101, C111 and C501 each print one amount as an integer part and a fractional part. If the formatted text has no decimal point, the integer part fails with an exception instead of printing the amount. An amount that is already whole should print as it stands.

The same split rule is written out three times, and the company-type, C220 and zero rules are similarly long-winded or repeated. Each rule should be stated once and plainly, so the fields cannot drift apart. Every other result must stay exactly as it is today.

I start with the three amount fields in JyokenPrint. C101, C111 and C501 carry the same body, and only the row column passed to GetSenStrFromKingaku differs. Empty text is left alone. For the 小数部 element the text is replaced by that helper's result for the raw value, and IsMinus is cleared. For the 整数部 element the text is cut at the first decimal point. Any other element leaves the field untouched.

The cut is where the fault lies. It calls Substring with the result of IndexOf as the length and never considers that the point may be absent. IndexOf then returns -1, and Substring with a negative length throws ArgumentOutOfRangeException. Nothing in those cases catches it, so it leaves the handler. What happens further up depends on the base class, but a sheet that stops or loses a field because an amount is whole is wrong either way.

Two inputs make this concrete. With the text "1234.56" and the 整数部 element, IndexOf gives 4 and the field becomes "1234", both now and afterwards. With "1234", the present lines ask for Substring(0, -1) and throw. Under the new lines the position is tested first, the cut is skipped, and the field prints "1234".

Leaving the text untouched is the right answer for the missing point. The part before the point of a whole amount is the whole amount, so there is nothing to remove. Blanking the field would lose the figure, and adding a point just to cut it off again would be roundabout. The test has to be for a position of zero or more: text such as ".56" gives position 0 today and yields an empty integer part, and I want that to remain.

I could repair the cut in three places, but that keeps the cause of the trouble in place: the next correction would again have to be made three times. So the rule moves into one private method on the draw class, PrintKingakuPart, and each of the three cases only says which column it prints. The field names remain in the switch, so someone looking for C111 still finds it where the handler chooses its rules.

The method needs the fractional text, and there are a few ways to hand it over. Passing the amount itself would make me commit to a parameter type for the columns, which is probably decimal but is not stated in these lines. Passing a finished string would call GetSenStrFromKingaku even for the integer part and for empty text, which does not happen today. A Func&lt;string&gt; avoids both: the call is made only in the 小数部 branch, and the compiler resolves the column type as it does now. System is already imported.

There is one language constraint to respect. outrec_ is a ref parameter, and a lambda cannot capture one. The lambdas in the three cases use only row0, an ordinary local, so they are legal. outrec_ goes to the method as a ref argument in its own right, which matches how the handler receives it and makes no assumption about the record type.

The order of checks inside the method matters too. The empty-text test comes before Jyoken is read, just as the present cases do it, so an empty field never touches Jyoken in this step. The fractional branch still clears IsMinus and the integer branch still leaves it alone. I take it that this keeps a minus sign from printing twice for one amount, though that is an inference from the code.

C220 is next. The present lines set IsPrint to false, then walk a nested switch that sets it back to true for exactly two combinations: value 1 with 非該当 and value 2 with 該当. That is a single condition spread over some twenty lines. Assigning IsPrint directly from the two combinations says the same thing. With C220 at 2 and the 該当 element the field is shown before and after; with C220 at 2 and 非該当 it is not shown in either version.

I write that condition in place and keep the value test to the left of each element test. The present switch reads Jyoken only when C220 is 1 or 2, and short-circuit evaluation keeps that true. A small method taking the element as an argument would read it for every value, including those where today this case never looks at it. It must also be a plain assignment and not just a way to switch printing off, because the present code can turn IsPrint on.

In Zero, the two C800 switches overlap. C202 and C203 accept 一般の評価会社 and 比準要素数１の会社; the C101 to C113 group accepts those two and 株式等保有特定会社. I put the shared pair in one method, IsIppanOrHijun1, and let the wider group add its third type beside the call. A company of type 株式等保有特定会社 therefore still gives true for C101 and false for C202, and any other text gives false for both.

The remaining answers in Zero are conditions followed by return true and return false. The C301 test and the four-flag test for C501 to C503 can return the condition itself. The comparisons are the same: C301 must differ from zero, and all four flags must equal 1. The comment above the four-flag test remains correct and needs no change, while the comments on the amount split, on C220 and on the three company types have to be reworded to suit the new shape.

I considered turning the field rules into a table keyed by field name, since both handlers choose by that string. That would be a larger departure for little gain: the rules have different shapes, some altering text and others setting a flag or returning an answer, and a table would need delegates for almost every entry. Keeping the switches and giving shared rules a single home is enough, and both handler signatures stay as the base delegates expect them.

For tests, I would pin the amount split for all three fields: "1234.56" and "1234" both giving "1234" for the integer part, ".56" giving an empty string, and empty text staying empty. The fractional part should be checked against the raw row value with IsMinus cleared. Beyond that, C220 deserves its values 1, 2 and something else against both elements, and Zero deserves each of the three company types plus an unknown one against C101 and C202. The fields need a loaded HHZ0201 row, so this is probably easiest through a prepared data set.

@@ -4,7 +4,7 @@
  * draw object registers two handlers on its base. JyokenPrint adjusts the text, sign flag or
  * visibility of one output field for record recno_, and Zero returns a per-field yes/no answer.
  * Both read the HHZ0201 row at recno_ in DataRows[0] and choose their rule by the field-name
- * string.
+ * string. A rule that several fields share stands once, in its own method of the draw object.
  */
 using System;
 using static Hand.Fendevio.Sozok31.DB;
@@ -47,6 +47,35 @@
 				this.onJyokenZero += new DrawClass.JyokenZero(this.Zero);
 			}
 			/// <summary>
+			/// 一つの金額を整数部と小数部に分けて印字する
+			/// </summary>
+			/// <param name="outrec_">印字項目</param>
+			/// <param name="senStr_">小数部の文字列を返す処理(小数部の項目でのみ呼ばれる)</param>
+			private void PrintKingakuPart(ref OutRecClass outrec_, Func<string> senStr_)
+			{
+				// Empty text is left as it is, whichever part the field prints.
+				if (outrec_.Text[0] == string.Empty)
+					return;
+				switch (outrec_.Jyoken.個別判定要素)
+				{
+					case "小数部":
+						outrec_.Text[0] = senStr_();
+						outrec_.IsMinus = false;
+						break;
+					case "整数部":
+						// "1234.56" becomes "1234". Text without a '.' is already the whole
+						// integer part and is printed unchanged.
+						int point = outrec_.Text[0].IndexOf(".");
+						if (point >= 0)
+						{
+							outrec_.Text[0] = outrec_.Text[0].Substring(0, point);
+						}
+						break;
+					default:
+						break;
+				}
+			}
+			/// <summary>
 			/// 個別項目印字可否共通判定
 			/// </summary>
 			private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
@@ -54,48 +83,16 @@
 				HHZ0201Row row0 = (HHZ0201Row)this.DataRows[0][recno_];
 				switch (outrec_.FieldName.ToString())
 				{
-					// C101, C111 and C501 print one amount in two parts. '小数部' replaces the text
-					// with GetSenStrFromKingaku of the raw row value and clears IsMinus. '整数部'
-					// keeps what precedes the first '.', so "1234.56" becomes "1234"; that cut
-					// needs a '.' in the text. Empty text is left as it is.
+					// C101, C111 and C501 print one amount in two parts; PrintKingakuPart holds the
+					// rule. The fractional part comes from the raw row value, not from the text.
 					case "HHZ020_D_1_C101":
-						if (outrec_.Text[0] == string.Empty)
-							break;
-						if (outrec_.Jyoken.個別判定要素 == "小数部")
-						{
-							outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row0.C101);
-							outrec_.IsMinus = false;
-						}
-						else if (outrec_.Jyoken.個別判定要素 == "整数部")
-						{
-							outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-						}
+						this.PrintKingakuPart(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(row0.C101));
 						break;
 					case "HHZ020_D_1_C111":
-						if (outrec_.Text[0] == string.Empty)
-							break;
-						if (outrec_.Jyoken.個別判定要素 == "小数部")
-						{
-							outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row0.C111);
-							outrec_.IsMinus = false;
-						}
-						else if (outrec_.Jyoken.個別判定要素 == "整数部")
-						{
-							outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-						}
+						this.PrintKingakuPart(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(row0.C111));
 						break;
 					case "HHZ020_D_1_C501":
-						if (outrec_.Text[0] == string.Empty)
-							break;
-						if (outrec_.Jyoken.個別判定要素 == "小数部")
-						{
-							outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(row0.C501);
-							outrec_.IsMinus = false;
-						}
-						else if (outrec_.Jyoken.個別判定要素 == "整数部")
-						{
-							outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-						}
+						this.PrintKingakuPart(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(row0.C501));
 						break;
 					// Shown only when A_C410 is 2, and any other value hides it; C610 and C620
 					// below use the same rule.
@@ -115,27 +112,10 @@
 						outrec_.IsPrint = false;
 						break;
 					case "HHZ020_D_1_C220":
-						// Hidden first, then shown again for one variant only: C220 = 1 shows the
-						// '非該当' field, C220 = 2 shows the '該当' field, and any other value shows
-						// neither.
-						outrec_.IsPrint = false;
-						switch (row0.C220)
-						{
-							case 1:
-								if (outrec_.Jyoken.個別判定要素 == "非該当")
-								{
-									outrec_.IsPrint = true;
-								}
-								break;
-							case 2:
-								if (outrec_.Jyoken.個別判定要素 == "該当")
-								{
-									outrec_.IsPrint = true;
-								}
-								break;
-							default:
-								break;
-						}
+						// C220 = 1 shows the '非該当' field, C220 = 2 shows the '該当' field, and any
+						// other value shows neither.
+						outrec_.IsPrint = (row0.C220 == 1 && outrec_.Jyoken.個別判定要素 == "非該当")
+							|| (row0.C220 == 2 && outrec_.Jyoken.個別判定要素 == "該当");
 						break;
 					case "HHZ020_D_1_C1219":
 						break;
@@ -166,6 +146,13 @@
 				}
 			}
 			/// <summary>
+			/// 一般の評価会社または比準要素数１の会社かどうかの判定
+			/// </summary>
+			private static bool IsIppanOrHijun1(string kaisha_)
+			{
+				return kaisha_ == "一般の評価会社" || kaisha_ == "比準要素数１の会社";
+			}
+			/// <summary>
 			/// ゼロなら印字を止めるかどうかの判定
 			/// </summary>
 			private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
@@ -179,41 +166,21 @@
 					case "HHZ020_D_1_C111":
 					case "HHZ020_D_1_C112":
 					case "HHZ020_D_1_C113":
-						// True for the three listed C800 company types, false for any other text.
-						switch (row0.C800)
-						{
-							case "一般の評価会社":
-							case "比準要素数１の会社":
-							case "株式等保有特定会社":
-								return true;
-							default:
-								return false;
-						}
+						// True for the two C800 company types that C202 and C203 accept and for one
+						// more, false for any other text.
+						return IsIppanOrHijun1(row0.C800) || row0.C800 == "株式等保有特定会社";
 					case "HHZ020_D_1_C202":
 					case "HHZ020_D_1_C203":
-						switch (row0.C800)
-						{
-							case "一般の評価会社":
-							case "比準要素数１の会社":
-								return true;
-							default:
-								return false;
-						}
+						return IsIppanOrHijun1(row0.C800);
 					case "HHZ020_D_1_C302":
 					case "HHZ020_D_1_C303":
-						if (row0.C301 != 0m)
-							return true;
-						else
-							return false;
+						return row0.C301 != 0m;
 					case "HHZ020_D_1_C501":
 					case "HHZ020_D_1_C502":
 					case "HHZ020_D_1_C503":
 						// All four flags must equal 1, and a single other value gives false;
 						// fields not listed also give false.
-						if (row0.C410 == 1 && row0.C610 == 1 && row0.C620 == 1 && row0.C710 == 1)
-							return true;
-						else
-							return false;
+						return row0.C410 == 1 && row0.C610 == 1 && row0.C620 == 1 && row0.C710 == 1;
 					default:
 						return false;
 				}
